Currency details can only be read with the newest exchange rate on record. A back-dated document needs the rate that applied on its own day, so let callers ask for a currency's details as of a given date. Lookups without a date must behave as today.

GetCurrencyDetailsByCur takes only a currency code and fills ExRate from the top tblCurrencyExc row ordered by dteDate descending, with ExTime as the highest dteDate. Neither subquery has an upper bound, so a later rate always hides the earlier ones. The table already keeps the history; there is just no way to ask this lookup for a point in it. Suppose USD has 18.50 dated 1 March and 19.10 dated 1 April. Today any lookup gives 19.10 and 1 April, even for a document dated 15 March. With a date of 15 March it should give 18.50 and 1 March.

I add an overload that takes the date and leave the existing method as it stands. The repository layer calls it with a single currency argument, and that call keeps resolving to the same statement. An optional nullable date on the present method would also compile, but then one statement has to cope with a null parameter, or the method has to choose between two. Having callers filter the full rate list themselves would repeat the rule for which rate applies wherever it is needed.

The bound needs care. A dteDate can probably carry a time of day, so comparing with the bare date could miss a rate entered that same afternoon. I take the start of the following day and use a strict less-than: asking for 1 April includes a rate stamped 1 April 14:30 and excludes one stamped 2 April 00:00. Both subqueries need the same bound, otherwise ExRate and ExTime could describe different rows.

If every rate is later than the date, say 1 February here, both subqueries yield NULL, just as the present statement does for a currency without rates. I don't fall back to a later rate, since that would pass off a wrong figure as valid. An unknown code still returns an empty CurrencyEntity. Tests should pin down a date between two rates, a timed rate on the day itself, a date before the first rate, and the unchanged one-argument result.

@@ -2,7 +2,8 @@
  * Reads and maintains the company's currencies, the dictionary of known currencies and the dated
  * exchange rates. Currency rows go through Upsert keyed by strCurrency, using a column map shared
  * with SplitPaymentsService. Exchange rates are keyed by currency and date and are changed with
- * plain statements. Deleting a currency removes its rates in the same transaction.
+ * plain statements. Deleting a currency removes its rates in the same transaction. A currency's
+ * details can be read with its latest rate or with the rate that applied on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
         /// <summary>The currency with its latest exchange rate and that rate's date (tblCurrencyExc).</summary>
         public CurrencyEntity GetCurrencyDetailsByCur(string currency) => Single<CurrencyEntity>("SELECT tblCurrency.*, (SELECT TOP 1 decRate FROM tblCurrencyExc WHERE strCurrency = @SQCurrency ORDER BY dteDate DESC) AS ExRate, (SELECT MAX(dteDate) FROM tblCurrencyExc WHERE strCurrency = @SQCurrency) AS ExTime FROM tblCurrency WHERE strCurrency = @SQCurrency", new { SQCurrency = currency }, Map) ?? new CurrencyEntity();
+
+        /// <summary>
+        /// The currency with the exchange rate that applied on the given day and that rate's date:
+        /// the newest rate dated on or before that day. Later rates are never used, so a day before
+        /// the first rate yields the currency without a rate.
+        /// </summary>
+        /// <param name="currency">The currency's code (strCurrency).</param>
+        /// <param name="asOfDate">The day to read the rate for; its time of day is ignored.</param>
+        public CurrencyEntity GetCurrencyDetailsByCur(string currency, DateTime asOfDate)
+        {
+            // A rate's date may carry a time, so everything before the next midnight counts as
+            // belonging to the day. Both subqueries use the same bound to describe the same rate.
+            DateTime nextDay = asOfDate.Date.AddDays(1);
+            return Single<CurrencyEntity>("SELECT tblCurrency.*, (SELECT TOP 1 decRate FROM tblCurrencyExc WHERE strCurrency = @SQCurrency AND dteDate < @dteNextDay ORDER BY dteDate DESC) AS ExRate, (SELECT MAX(dteDate) FROM tblCurrencyExc WHERE strCurrency = @SQCurrency AND dteDate < @dteNextDay) AS ExTime FROM tblCurrency WHERE strCurrency = @SQCurrency",
+                new { SQCurrency = currency, dteNextDay = nextDay }, Map) ?? new CurrencyEntity();
+        }
 
         public IEnumerable<CurrencyEntity> GetAllCurrencies() => Query<CurrencyEntity>("SELECT * FROM tblCurrency ORDER BY strCurrency", null, Map);
 
